The head strip in the master view lists masters purely in data order, so locked masters can sit in front of ones the player already owns. Show unlocked masters first, keeping the existing order otherwise, so that usable masters are quickest to reach.

FillMasterHead walks masterList by index and places each head at x = -141 + 63*i, so a master's place in the row is simply its place in the list. Nothing in that loop header considers heroState, where 0 stands for unlocked. Take four masters in the order A locked, B unlocked, C locked, D unlocked. Today A lands at -141, B at -78, C at -15 and D at 48, so the player meets a locked head first and has to look past another to reach D.

I want the row built from an ordered view of the list: the unlocked masters, then everyone else. For the same four, B goes to -141, D to -78, A to -15 and C to 48. The spacing formula stays as it is, since only the sequence feeding it changes. Two FindAll passes joined together keep the original order inside each group. List.Sort with a comparison on heroState is shorter, but it is not stable, so masters with equal state could swap places unpredictably. I also treat every non-zero state as locked instead of ranking the values.

The ordering belongs in a new list, not in masterList itself. That list probably comes straight from shared master data, and reordering it in place could disturb other screens that read it. Each head is still named by its heroID, so finding a head by name does not depend on its position. Anything in the base class that indexes heads by master position still has to be checked, though I expect lookups to go by name or by the clicked item.

If all masters are unlocked, or all are locked, one group is empty and the row is the same as today. An empty list still yields no heads. The order is computed when the row is built, so a master unlocked while the view is open keeps its slot until the row is next built; I prefer that to heads jumping under the player's finger. A test should pin the mixed case above, the unchanged order within each group, and that masterList keeps its own order afterwards.

@@ -195,7 +195,21 @@
 	}
 	
 	/// <summary>
-	/// Creates one head per master in a horizontal row, x = -141 + 63*i (i=0 gives -141, i=3 gives
+	/// Returns a new list with the unlocked masters (heroState 0) ahead of the locked ones. Each
+	/// group keeps its masterList order, and masterList itself is left as it is.
+	/// </summary>
+	List<XHHeroAttribute> UnlockedMastersFirst()
+	{
+		List<XHHeroAttribute> headList = masterList.FindAll(delegate(XHHeroAttribute master) { return master.heroState == 0; });
+		
+		headList.AddRange(masterList.FindAll(delegate(XHHeroAttribute master) { return master.heroState != 0; }));
+		
+		return headList;
+	}
+	
+	/// <summary>
+	/// Creates one head per master, unlocked masters first. The heads form a horizontal row,
+	/// x = -141 + 63*i (i=0 gives -141, i=3 gives
 	/// 48), at half scale. The texture callback captures its own headTex, so each icon lands on its
 	/// own head.
 	/// </summary>
@@ -203,11 +217,13 @@
 	{
 		Transform masterHead = null;
 		
-		int num = masterList.Count;
+		List<XHHeroAttribute> headList = UnlockedMastersFirst();
+		
+		int num = headList.Count;
 		
 		for(int i = 0;i<num;i++)
 		{
-			heroAttribute = masterList[i];
+			heroAttribute = headList[i];
 			
 			masterHead = XHPublicFunction.CreateObj(masterHeadParent,masterHeadPrefab,new Vector3(-141+63*i,0,0),heroAttribute.heroXml.heroID.ToString());
 
